A hierarchy node can hold nodes that hold further nodes, but looking up, counting and removing by code only cover a node's direct children. Anyone who needs something deeper has to write the recursion and juggle the wrapper objects themselves.

Please let callers find a node by code anywhere below a given node, reach one by the sequence of codes leading down to it, count everything below a node, and remove a node by code at any depth while learning whether anything was removed. The existing one-level operations must keep behaving exactly as they do now.

The header describes a tree: every node carries a code and data and may hold child nodes with the same tag. The operations do not follow that description. GetCount returns GetChildCountCheckTag for this node, which by its name counts children, and the loop in GetFromCode starts at GetFirst and compares doc.Code with the requested code one sibling after another. Nothing in that loop steps down into a child. The header says Remove(string) rests on the same walk, so it has the same one-level reach.

Take a node with children A and B, where A holds A1 and A2. Today GetFromCode("A1", doc) on the top node compares "A1" with "A" and "B" and finds nothing, although the node exists. GetCount() gives 2. A caller who wants A1 has to fetch A first, keep that wrapper alive, pass a second one for the next level, and know in advance that A is the right branch.

The wrapper convention is what makes this awkward to write outside the class. GetFirst and GetNext fill an object supplied by the caller, and the loop passes the same object as both current and next. A recursive search that uses a single wrapper for every level loses its place among the siblings as soon as it goes down. Each level needs its own walking wrapper, separate from the one that carries the result. That is easy to get wrong, so it belongs here, next to the walk it depends on.

I do not want to change GetFromCode, GetCount or Remove(string) themselves. Widening GetFromCode would turn misses into hits for callers who rely on the one-level answer, and widening GetCount would change numbers that probably feed loops over direct children. So the tree-wide operations get their own names: GetFromCodeInTree, GetFromPath, GetTreeCount and RemoveFromTree. A boolean parameter on the existing methods is the other obvious shape, but a bare true at a call site says little, and for a removal I want the wider reach to be plain in the name.

GetFromCodeInTree first asks GetFromCode for a direct child and returns at once if there is one. Otherwise it walks the children with a private wrapper called child and asks each of them the same question, handing the caller's doc down unchanged. The result wrapper is therefore filled at the level where the match sits, by the same code that fills it today. I avoid copying one wrapper onto another with Assign, because I would first have to check whether that repoints the wrapper or copies content.

This settles an order that I write into a comment: a direct child wins over anything deeper, and after that the branches are tried in sibling order. It is not strictly nearest first. If A holds A1, A1 holds X, and B holds X directly, a search from the top for "X" returns the one under A1, because the A branch is finished before B is looked at. A breadth-first search would need a queue of wrappers, which is more machinery than the need justifies.

Codes are the weak point of any deep search. The Code setter simply writes the value, with no comparison against other nodes, so the same code can appear in several branches. That is why I also want GetFromPath, which takes the codes from the first level down and gives the caller a way to say which branch is meant. I take a string array and not one joined string, since any separator I picked could legitimately occur inside a code.

Duplicates can also occur among siblings, so the path search does not commit to the first matching child. Suppose the first child "01" is empty and a second child "01" holds "02". For the path "01", "02", stopping at the first "01" would report a miss. The private overload tries each sibling whose code matches and continues with the next one if the rest of the path fails below it. The last code goes to GetFromCode, so the final step keeps the rule that the first equal code wins. An empty array leads nowhere and returns false without touching the wrapper.

GetTreeCount starts from GetCount() and adds the tree count of every child. In the example that is 2 for the top level, plus 2 below A and 0 below B, so 4, while GetCount() still says 2. The node itself is not included, which matches what GetCount does and makes the two numbers equal for a node whose children are all leaves.

RemoveFromTree cannot just find a node and remove it from the starting node, because RemoveChild is called on the node doing the removing and probably expects one of its own children. So the recursion has each level look among its own children and call its own Remove(doc) on a hit. In the example, RemoveFromTree("A1") on the top node misses at the first level, goes into A, and A removes A1. Remove(string) on the top node leaves the tree as it was.

It returns a bool, unlike Remove(string). With a whole tree in range, a caller can hardly tell from the outside whether the code was there, and the answer costs nothing. It removes one node and then unwinds immediately, which also means no level calls GetNext on a sibling list that has just been changed. Removing every node with a given code would need that care, and it is not asked for. Whatever sits below the removed node presumably goes with it, as with any removal of an element.

The state of the caller's wrapper after a miss deserves a plain statement. Different levels may have filled or cleared it on the way, and a path that fails at an early step never touches it at all. I do not promise anything there: the comments say that doc is only meaningful when true comes back. The search does depend on a wrapper being usable again after GetFromCode has missed with it, which the reuse described in the header suggests but which should be confirmed. Passing the starting node itself as doc is also unsafe, since it would be overwritten during its own walk.

For the loops I use a for with a boolean fed by GetFirst and then GetNext. It is the same sequence as the do/while under an if, with GetNext called only after a successful step, but it stays readable inside a recursive method. Recursion depth equals the depth of the tree, which for a project hierarchy should be small. Each level of the code search passes over its children twice, once for the comparison and once for going down, and I accept that in return for reusing GetFromCode. The header and the comments at GetCount and GetFromCode now say which operations stay on one level.

Tests should pin down both sides. On the example tree, GetFromCode("A1") stays false and GetCount() stays 2, while the tree search returns A1 with its own data and the tree count is 4. A code present both as a direct child and deeper must give the direct child. The path "A", "A2" must succeed, "B", "A2" must fail, and the case with two "01" siblings must succeed through the second. RemoveFromTree must return true and lower the tree count by one for a leaf, then return false when called again with the same code.

@@ -2,7 +2,9 @@
  * Represents one node of a HIERARCHY tree: each node carries code and data attributes and may hold
  * child nodes with the same tag. Walking the children uses wrapper objects supplied by the caller,
  * which GetFirst and GetNext fill in place, so callers pass in a ProjectHierarchyDoc to be reused
- * instead of receiving a new one. GetFromCode and Remove(string) are built on this walk.
+ * instead of receiving a new one. GetFromCode and Remove(string) are built on this walk and stay on
+ * the level of the direct children. GetFromCodeInTree, GetFromPath, GetTreeCount and RemoveFromTree
+ * repeat the walk below each child, with a separate walking wrapper for every level.
  */
 namespace Ixrerio.Data.ProjDoc {
 	using Core.Sys ;
@@ -24,6 +26,8 @@
 		{
 		}
 
+		// Codes are not checked for uniqueness: siblings, or nodes on different levels, may share
+		// one. Each lookup below then returns the first match in its own search order.
 		public string Code
 		{
 			get	{ return ReadString(ATTR_CODE) ; }
@@ -57,6 +61,7 @@
 
 		public int GetCount ()
 		{
+			// Direct children only; GetTreeCount includes the levels below them.
 			return GetChildCountCheckTag (TAG_NAME) ;
 		}
 
@@ -71,7 +76,8 @@
 			if (GetFirst(doc))
 			{
 				// The same object is passed to GetNext as both current and next, so the wrapper
-				// advances in place; the first child with an equal code wins.
+				// advances in place; the first child with an equal code wins. Deeper levels are
+				// not searched here, see GetFromCodeInTree.
 				do
 				{
 					if (doc.Code == code)
@@ -89,6 +95,28 @@
 			return false ;
 		}
 
+		public bool GetFromCodeInTree (string code, ProjectHierarchyDoc doc)
+		{
+			// A direct child wins over any deeper node; after that the branches are searched in
+			// sibling order. The wrapper is only meaningful when true is returned.
+			if (GetFromCode (code, doc))
+			{
+				return true ;
+			}
+
+			ProjectHierarchyDoc	child	= new ProjectHierarchyDoc () ;
+
+			for (bool more = GetFirst (child) ; more ; more = GetNext (child, child))
+			{
+				if (child.GetFromCodeInTree (code, doc))
+				{
+					return true ;
+				}
+			}
+
+			return false ;
+		}
+
 		public bool GetGroupParent (ProjectHierarchyDoc parent)
 		{
 			// Succeeds only when a parent exists and is itself a HIERARCHY element; a parent with
@@ -104,11 +132,32 @@
 			return true ;
 		}
 
+		public bool GetFromPath (string[] codes, ProjectHierarchyDoc doc)
+		{
+			// codes runs from a direct child of this node down to the wanted node; an empty path
+			// finds nothing. The wrapper is only meaningful when true is returned.
+			return codes.Length > 0 && GetFromPath (codes, 0, doc) ;
+		}
+
 		public bool GetNext	(ProjectHierarchyDoc doc, ProjectHierarchyDoc nextDoc)
 		{
 			return GetNextChildCheckTag (doc, nextDoc) ;
 		}
 
+		public int GetTreeCount ()
+		{
+			// All nodes below this one, on every level; this node itself is not counted.
+			int					count	= GetCount () ;
+			ProjectHierarchyDoc	child	= new ProjectHierarchyDoc () ;
+
+			for (bool more = GetFirst (child) ; more ; more = GetNext (child, child))
+			{
+				count += child.GetTreeCount () ;
+			}
+
+			return count ;
+		}
+
 		public void Remove (string code)
 		{
 			ProjectHierarchyDoc	doc	= new ProjectHierarchyDoc () ;
@@ -124,9 +173,55 @@
 			RemoveChild (doc, null) ;
 		}
 
+		public bool RemoveFromTree (string code)
+		{
+			// Removes the one node GetFromCodeInTree would find. Each level removes only its own
+			// children, and the walk ends as soon as a node has been removed.
+			ProjectHierarchyDoc	doc	= new ProjectHierarchyDoc () ;
+
+			if (GetFromCode (code, doc))
+			{
+				Remove (doc) ;
+				return true ;
+			}
+
+			ProjectHierarchyDoc	child	= new ProjectHierarchyDoc () ;
+
+			for (bool more = GetFirst (child) ; more ; more = GetNext (child, child))
+			{
+				if (child.RemoveFromTree (code))
+				{
+					return true ;
+				}
+			}
+
+			return false ;
+		}
+
 		public void RemoveAll ()
 		{
 			RemoveAllChildren () ;
+		}
+
+		private bool GetFromPath (string[] codes, int index, ProjectHierarchyDoc doc)
+		{
+			if (index == codes.Length - 1)
+			{
+				return GetFromCode (codes[index], doc) ;
+			}
+
+			// Siblings may share a code, so a dead end below one match moves on to the next.
+			ProjectHierarchyDoc	child	= new ProjectHierarchyDoc () ;
+
+			for (bool more = GetFirst (child) ; more ; more = GetNext (child, child))
+			{
+				if (child.Code == codes[index] && child.GetFromPath (codes, index + 1, doc))
+				{
+					return true ;
+				}
+			}
+
+			return false ;
 		}
 
 		// Private Data
